When something goes wrong, ClassViewExtract often says too little or the wrong thing. A mistyped flag such as "--statc" is silently taken as the DLL path or as a selection ID. "X9" (a malformed ID) and "M99999" (an ID with no row) both get the same "No class or method row" message. A missing DLL only shows whatever the loader throws, and wrapped load errors hide their real cause. An export failure that comes back without a reason prints a blank line. Each failure should name what is wrong, so the user can fix the command without guessing.

The argument loop matches "--static", "--properties" and "--header" exactly. Anything else becomes the DLL path if none has been seen yet, or a selection ID otherwise. A typo in a flag therefore never reports itself. "Foo.dll --statc C0" puts "--statc" into alSelected and fails with "No class or method row for --statc.". "--statc Foo.dll" makes "--statc" the DLL path and fails with a loader message about a file called "--statc". Neither message mentions options at all. I add a branch after the known flags that rejects any other argument starting with "--" and lists the options that exist. A real DLL path or a C/M ID never starts with two dashes, so nothing that works today is lost. I use an ordinal comparison so culture plays no part in matching the prefix.

The load step resolves the path and calls ExtractDLLMethod inside one try, then reports only eJ.Message. A file that does not exist is reported in whatever words the loader chooses, and it probably throws something like a file-not-found exception from the assembly load. I check File.Exists on the resolved full path first and fail with "DLL not found: " plus that full path. That also shows the user where a relative path actually pointed. The check stays inside the existing try, so an invalid path still makes Path.GetFullPath throw into the same catch and produce the same "Cannot load" message as before. File.Exists also returns false for a directory or for a file the process may not see, and for a user "not found" is the right answer in both cases.

Loading and reflecting over an assembly probably often wraps the real cause in an outer exception. Only the outer message reaches the user today. In the catch I walk InnerException and append each inner message after " -> ". The "Cannot load <path>: " prefix stays as it is, and a plain exception with no inner one produces exactly today's text. I considered unpacking ReflectionTypeLoadException's loader exceptions as well. That needs a new import and type-specific handling, and the inner chain already covers the common wrapping, so I leave it out.

The selection loop is where the messages mix two different mistakes. The current condition only looks a row up when the ID has at least two characters, a numeric tail and a C or M prefix. Every other case, and every lookup that finds nothing, ends in the same null check. I split these apart. A malformed argument fails first with "Invalid selection X9: expected C<classID> or M<methodID>.". After that guard the prefix can only be C or M. The C branch calls GetClassInfo_DataRowIndex and the other branch GetMethodInfo_DataRowIndex, and a null row then fails with "No method with ID 99999 for M99999. Run with only the DLL path to list the IDs." The hint points to list mode, which prints exactly those IDs. The guard ends in a negated TryParse after two short-circuit ORs, so nID is definitely assigned whenever the code gets past it, and the compiler accepts the later use.

Both messages keep today's behaviour of aborting the whole run before anything is exported. I keep that on purpose, because partial exports are worse than a clear failure. The comment above the loop describes one shared outcome, and I rewrite it to name the two failures and say that the run still aborts.

int.TryParse allows a sign and surrounding whitespace, so "M-1" is well formed and ends in "No method with ID -1". That is accurate enough, and I do not tighten the parsing.

When ExportAllSelectedMethod returns false, the program prints strError as it is. If the method leaves it empty, or probably null, the user sees a blank line on standard error and exit code 1 with no explanation. I prefix the reason with "Export failed: " and substitute a fixed fallback sentence when string.IsNullOrEmpty(strError). The comment on the ref parameters changes to match.

Tests should pin down the following. A mistyped flag in either position gives the "Unknown option" message. A nonexistent DLL gives "DLL not found" with the full path. "X9", "C", and "Cabc" each give "Invalid selection". A valid-looking but absent ID gives "No class" or "No method" with its number. Valid runs keep their exact output and exit code 0. Every failure returns 1.

@@ -43,6 +43,9 @@
 						return Fail("Missing TEXT after --header.");
 					jClassView.m_strOption_MethodHeaderText = args[i];
 				}
+				else if( args[i].StartsWith("--", StringComparison.Ordinal) )
+					// Any other argument starting with "--" is a mistyped flag, not a path or an ID.
+					return Fail("Unknown option " + args[i] + ". Known options are --static, --properties and --header TEXT.");
 				else if( null == strFilePath )
 					strFilePath = args[i];
 				else
@@ -54,12 +57,20 @@
 			jClassView.MakeDataSet();
 			try
 			{
-				// Path.GetFullPath resolves a relative path against the current directory.
-				jClassView.ExtractDLLMethod(Path.GetFullPath(strFilePath));
+				// Path.GetFullPath resolves a relative path against the current directory. A
+				// missing file is reported by itself rather than by whatever the loader throws.
+				string strFullPath = Path.GetFullPath(strFilePath);
+				if( !File.Exists(strFullPath) )
+					return Fail("DLL not found: " + strFullPath);
+				jClassView.ExtractDLLMethod(strFullPath);
 			}
 			catch(Exception eJ)
 			{
-				return Fail("Cannot load " + strFilePath + ": " + eJ.Message);
+				// The loader often wraps the real cause, so each inner message follows the outer one.
+				string strMessage = eJ.Message;
+				for( Exception eInner = eJ.InnerException; null != eInner; eInner = eInner.InnerException )
+					strMessage += " -> " + eInner.Message;
+				return Fail("Cannot load " + strFilePath + ": " + strMessage);
 			}
 
 			if( alSelected.Count == 0 )
@@ -88,19 +99,18 @@
 			{
 				DataRow drData = null;
 				int nID;
-				// "M12" parses as method 12. An argument shorter than two characters, one with a
-				// non-numeric tail, or one with any prefix other than C or M leaves drData null,
-				// and the whole run aborts. One bad ID such as "M99999" therefore means nothing is
-				// exported.
-				if( strSelected.Length > 1 && int.TryParse(strSelected.Substring(1), out nID) )
-				{
-					if( strSelected[0] == 'C' )
-						jClassView.GetClassInfo_DataRowIndex(nID, ref drData);
-					else if( strSelected[0] == 'M' )
-						jClassView.GetMethodInfo_DataRowIndex(nID, ref drData);
-				}
+				// "M12" parses as method 12. An argument shorter than two characters, one with any
+				// prefix other than C or M, or one with a non-numeric tail is reported as malformed;
+				// a well-formed ID with no row is reported as unknown. Either way the whole run
+				// aborts, so one bad ID such as "M99999" means nothing is exported.
+				if( strSelected.Length < 2 || ( strSelected[0] != 'C' && strSelected[0] != 'M' ) || !int.TryParse(strSelected.Substring(1), out nID) )
+					return Fail("Invalid selection " + strSelected + ": expected C<classID> or M<methodID>.");
+				if( strSelected[0] == 'C' )
+					jClassView.GetClassInfo_DataRowIndex(nID, ref drData);
+				else
+					jClassView.GetMethodInfo_DataRowIndex(nID, ref drData);
 				if( null == drData )
-					return Fail("No class or method row for " + strSelected + ".");
+					return Fail("No " + ( strSelected[0] == 'C' ? "class" : "method" ) + " with ID " + nID + " for " + strSelected + ". Run with only the DLL path to list the IDs.");
 				drData["UserSelectedToExport"] = true;
 			}
 
@@ -108,10 +118,10 @@
 			string strError = "";
 			int nTotalClass_ToExport = 0;
 			int nTotalMethod_ToExport = 0;
-			// Both totals come back through ref parameters. On false, strError carries the message
-			// that is printed.
+			// Both totals come back through ref parameters. On false, strError carries the reason,
+			// printed after "Export failed: ", with a fallback sentence when it is empty.
 			if( jClassView.ExportAllSelectedMethod(ref strb_Output, ref strError, ref nTotalClass_ToExport, ref nTotalMethod_ToExport) == false )
-				return Fail(strError);
+				return Fail("Export failed: " + ( string.IsNullOrEmpty(strError) ? "no reason was given." : strError ));
 			Console.Write(strb_Output.ToString());
 			Console.WriteLine("Exported " + nTotalClass_ToExport + " classes, " + nTotalMethod_ToExport + " methods.");
 			return 0;
